The hourly, daily and monthly archive types are spelled out in full twice in the archive types migration, once for device group 1 and once for device group 2. The code and both names of each type must be kept identical by hand, so a correction made for one group can easily miss the other. Describe these three types in one place and have both groups take them from there. The queued rows must stay exactly as they are today: same Ids, groups, codes, names, spelling and order.

ExportData queues each archive type as its own ArchiveTypeEntity with every property written as a literal. For the types that only one group has, that is fine. The hourly, daily and monthly types are different: they appear under DeviceGroupId 1 with Ids 2, 3 and 4, and again under DeviceGroupId 2 with Ids 6, 7 and 8. Between the two runs the Code, NameEn and Name values match character for character, and only Id and DeviceGroupId differ.

So the same three facts are held in two places with nothing tying them together. Code 4 means the daily archive in both groups, but only because somebody typed it the same way twice. If one copy were changed to a different code or a different name, the file would still compile and both sets would still be queued. Two groups would then disagree about what a daily archive is called or numbered, and the mistake would only show up in the data.

The variation between the runs is very small. Within each run the Ids are consecutive, starting at 2 for group 1 and at 6 for group 2, and the group number is constant. Two inputs are therefore enough to produce either run: the first Id and the group Id. I want a private method, AddCommonArchiveTypes, that takes those two values with the context, adds the three entities, and is called once per group.

I considered going further and turning everything into a table of definitions with a loop over groups. That would need a small type to hold code and names, plus a way to say which kinds each group has, and it would rewrite the per-minute and user-defined entries, which are not duplicated at all. The repetition that can actually drift is limited to these three types, so I keep the remaining group 1 entries as they stand and share only what is shared. Another option is a helper that adds one entity from five arguments. It would shorten the listing, but the codes and names would still be passed twice, which leaves the real weakness in place.

Order matters a little here. Group 1 queues its per-minute type first, then the three common ones, then the one named "Пользовательский". I put the first call exactly where the three entities sit now, between those two neighbours, so the entities reach the context in the same sequence as before. The second call goes at the end of ExportData, where group 2 is queued. I do not expect anything to depend on the order of pending entities, but keeping it costs nothing.

Taking group 1 as the first example, the daily type is currently added with Id 3, DeviceGroupId 1, Code 4, NameEn "Dayly" and Name "Дневной". With firstId 2 and deviceGroupId 1, the second entity in the method gets Id firstId + 1, which is 3, and DeviceGroupId 1, while the code and the two names are the same literals. For group 2 the monthly type is currently Id 8 with DeviceGroupId 2. With firstId 6 the third entity gets firstId + 2, which is 8, and DeviceGroupId 2. Every other common row works out the same way.

The spelling "Dayly" is plainly a slip, and it is tempting to correct it once it lives in one place. I leave it alone. It is a stored text, and other parts of the program or existing databases may probably compare against it or show it, so changing it is a separate decision with its own consequences. What this work gives is that such a correction would then be a single line and would reach both groups together.

The Ids deserve some care because the method claims three in a row. Group 1 has room for that: its first common Id is 2 and the next entry after the three takes the last of the range 1–5. Group 2 starts at 6, directly after that range. Anyone adding a third group has to pick a first Id with three free values behind it, so I state this in the comment above the method. I also pass both numbers as named arguments, since two bare integers next to each other are easy to swap without noticing.

I type both parameters as int. The present literals would convert to almost any integral property type, whereas an int variable only converts to int or something wider. ArchiveTypeEntity probably declares Id and DeviceGroupId as int or long, and either works, but that still has to be checked by building. The method can be static, because it uses nothing except its arguments.

Some comments need to follow the code. The one at the top of ExportData says that Ids are set explicitly, which is no longer the full story once some are counted from a first Id, so I reword it. The header gains a sentence saying the common types are written once. Its existing remark that the rows stay pending, because SaveChanges is not called here, remains true: the new method only adds to the same context. DataBaseMigration creates this class with no arguments, and that keeps working since no constructor is introduced.

A test should run ExportData against a context and look at the pending ArchiveTypes entities before anything is saved. It should pin all eight rows in full, Id, DeviceGroupId, Code, NameEn and Name, including the present "Dayly" text, and ideally their order too. A second, smaller check would compare the Code and name values of group 2 with those of the matching codes in group 1, since that agreement is the property the method is there to guarantee.

@@ -2,7 +2,8 @@
  * Drops and recreates the ArchiveTypes table, then queues a fixed set of archive types for device
  * groups 1 and 2. The codes are distinct powers of two (1, 2, 4, 8, 16). ExportData only adds
  * entities to the shared context and does not call SaveChanges itself, so these rows stay pending
- * in that context.
+ * in that context. The hourly, daily and monthly types exist in both groups, so their codes and
+ * names are written once and queued for each group.
  */
 using System.Data.Entity.Migrations.Model;
 using Telecom.Flowmeter.DataAccess.Sqlite.Entities;
@@ -32,7 +33,8 @@
 
         public override void ExportData(SqliteDataAccessService DbContext)
         {
-            // Ids are set explicitly. Group 1 takes Ids 1–5 and all five codes.
+            // Ids are fixed: either set explicitly or counted from an explicit first Id.
+            // Group 1 takes Ids 1–5 and all five codes.
             DbContext.ArchiveTypes.Add(new ArchiveTypeEntity()
             {
                 Id = 1,
@@ -42,32 +44,8 @@
                 Name = "Минутный"
             });
 
-            DbContext.ArchiveTypes.Add(new ArchiveTypeEntity()
-            {
-                Id = 2,
-                DeviceGroupId = 1,
-                Code = 2,
-                NameEn = "Hourly",
-                Name = "Часовой"
-            });
-
-            DbContext.ArchiveTypes.Add(new ArchiveTypeEntity()
-            {
-                Id = 3,
-                DeviceGroupId = 1,
-                Code = 4,
-                NameEn = "Dayly",
-                Name = "Дневной"
-            });
-
-            DbContext.ArchiveTypes.Add(new ArchiveTypeEntity()
-            {
-                Id = 4,
-                DeviceGroupId = 1,
-                Code = 8,
-                NameEn = "Monthly",
-                Name = "Месячный"
-            });
+            // Ids 2, 3 and 4.
+            AddCommonArchiveTypes(DbContext, firstId: 2, deviceGroupId: 1);
 
             DbContext.ArchiveTypes.Add(new ArchiveTypeEntity()
             {
@@ -80,10 +58,19 @@
 
             // Group 2 has only the hourly, daily and monthly codes. Its Ids continue from 6 so
             // that Id stays unique across the whole table.
+            AddCommonArchiveTypes(DbContext, firstId: 6, deviceGroupId: 2);
+        }
+
+        // Queues the archive types that every device group has: hourly, daily and monthly, in
+        // that order. They take three consecutive Ids starting at firstId, so the caller must
+        // pick a firstId for which all three are free. Codes and names are the same in each
+        // group; only Id and DeviceGroupId differ.
+        private static void AddCommonArchiveTypes(SqliteDataAccessService DbContext, int firstId, int deviceGroupId)
+        {
             DbContext.ArchiveTypes.Add(new ArchiveTypeEntity()
             {
-                Id = 6,
-                DeviceGroupId = 2,
+                Id = firstId,
+                DeviceGroupId = deviceGroupId,
                 Code = 2,
                 NameEn = "Hourly",
                 Name = "Часовой"
@@ -91,8 +78,8 @@
 
             DbContext.ArchiveTypes.Add(new ArchiveTypeEntity()
             {
-                Id = 7,
-                DeviceGroupId = 2,
+                Id = firstId + 1,
+                DeviceGroupId = deviceGroupId,
                 Code = 4,
                 NameEn = "Dayly",
                 Name = "Дневной"
@@ -100,8 +87,8 @@
 
             DbContext.ArchiveTypes.Add(new ArchiveTypeEntity()
             {
-                Id = 8,
-                DeviceGroupId = 2,
+                Id = firstId + 2,
+                DeviceGroupId = deviceGroupId,
                 Code = 8,
                 NameEn = "Monthly",
                 Name = "Месячный"
